The solver settings accept any accuracy level and any design type value, even though the accuracy level is meant to run from 0 to 10 and `kNumDesignTypes` only counts the enum members. An out-of-range level such as 15 or -3 is stored as is and written to XML. A sentinel or undefined design type is written as `kNumDesignTypes` or as a bare number, which the rest of the program does not treat as a real design.

The settings should never hold or write values outside these ranges. That way every saved or exported file describes a configuration the solver actually supports.

Today `PEMSolverSettings` keeps four private fields behind plain get/set properties. The `AccuracyLevel` and `DesignType` setters copy `value` straight into `m_AccuracyLevel` and `m_DesignType` with no check. The only statement of the allowed range is the trailing comment `// 0 to 10` on `m_AccuracyLevel`. For the design type, the enum ends in `kNumDesignTypes`. By its name and position that is a count, not a design. Nothing stops a caller from assigning it, and a cast such as `(TDesignType)7` is accepted too.

`ToXML` turns each field into text with `ToString`, so whatever sits in the fields ends up in the file. With `AccuracyLevel = 15`, the element written is `AccuracyLevel` with text `15`. With `AccuracyLevel = -3`, it is `-3`. With `DesignType = kNumDesignTypes`, the text is `kNumDesignTypes`. With `(TDesignType)7`, enum `ToString` has no member name to use and writes `7`.

The same values also reach the block writer, which adds `AccuracyLevel` and `DesignType` straight from the properties. On the reading side, the design type is parsed by a helper that recognises only `kSpiralInductor` and otherwise returns `kGeneric`. So a written `kNumDesignTypes` or `7` probably comes back as `kGeneric`. The object that produced the file and the object read back from it would then disagree.

The root cause is that the setters are the only way in, yet they enforce nothing. That makes the setters the place to fix it. If I normalised values only inside `ToXML`, the block writer would still see the raw values through the getters. The XML and the block output could then describe different settings. Putting the rule in the setters means every reader of the property, and the serializer, sees one consistent value.

I also have to choose between rejecting a bad value and bringing it into range. Throwing from the setter looks stricter, but the XML reader assigns loaded values through these same setters. One out-of-range accuracy level in a saved file would then abort loading the whole simulation setup. Clamping keeps loading working and matches what the reader already does for design types, where an unknown value falls back to `kGeneric`. So the accuracy level is clamped to the nearest bound, and an invalid design type becomes `kGeneric`. That also keeps the change free of new imports. No exception types are needed, and the design-type test can compare against the enum's own bounds rather than call `Enum.IsDefined`.

I copy the 0 and 10 bounds from the comment into two private constants in the member-variables region. The clamp then takes its bounds from those constants, though the comment still repeats them. The field comment is updated to say where the range is enforced. The clamp and the design-type check go into two small private static helpers placed just before `ToXML`. The setters then read as one line each, in the same style as the other properties.

For the design type, the valid range is everything from `kGeneric` up to, but not including, `kNumDesignTypes`. Anything below `kGeneric`, for example a negative cast, or at or above the count maps to `kGeneric`. Comparing against `kNumDesignTypes` instead of listing `kSpiralInductor` means a new design type added before the sentinel is accepted automatically, with nothing else to change. The enum's summary and the comment on `kNumDesignTypes` now say it is only a count and is never stored. The file's header comment gains a sentence about the enforced ranges, because it describes what the class holds.

Worked through with the new lines: `AccuracyLevel = 15` stores 10, and `ToXML` writes `10`. `AccuracyLevel = -3` stores 0. `AccuracyLevel = 7` is unchanged. `DesignType = kNumDesignTypes` stores `kGeneric`, and `ToXML` writes `kGeneric` instead of `kNumDesignTypes`. `DesignType = (TDesignType)7` also becomes `kGeneric`, so the file never carries a bare number. `DesignType = kSpiralInductor`, as set in the existing tests, stays `kSpiralInductor`.

What does not change: the constructor still assigns the fields directly, and its defaults of `true`, 2, `kGeneric` and 3000 are all in range. The element names and their order in `ToXML` stay as they are, and so does the `ToString` formatting. Files written from valid settings therefore look exactly as before. `StartFastSolverAt` and `UseLoopTree` are untouched. The integer threshold has no documented range, and the bool cannot be out of range. No public name changes, so the XML loader, the block writer and the tests still compile against the same properties and enum members.

The one behaviour a caller can notice is that reading a property back right after setting an out-of-range value returns the clamped or defaulted value, not the one passed. That is the point of the change. A loaded file containing an accuracy level above 10 is now read as 10, which I think is the right outcome for a solver that does not support more.

Tests should pin down several cases. Setting 11 or `int.MaxValue` reads back as 10. Setting -1 or `int.MinValue` reads back as 0. The bounds 0 and 10 pass through unchanged. `kNumDesignTypes` and a cast of an undefined number both read back as `kGeneric`, while `kSpiralInductor` survives. One serialisation case should set `kNumDesignTypes` and an accuracy of 15, call `ToXML`, and check that the output contains `kGeneric` and `10`.

@@ -2,7 +2,8 @@
  * Holds four solver options with defaults set in the constructor and writes them through ToXML as
  * one PEMSolverSettings element, with a child per field in a fixed order. Each value is turned to
  * text with ToString, so the bool comes out as True or False and the design type as its member
- * name.
+ * name. AccuracyLevel is kept within 0 to 10 and DesignType within the real design types; the
+ * setters bring any other value into range instead of storing it, so ToXML never writes one.
  */
 using System.Xml;
 
@@ -12,19 +13,23 @@
     {
         #region Member_variables
         private bool m_UseLoopTree;
-        private int m_AccuracyLevel;      // 0 to 10
+        private int m_AccuracyLevel;      // 0 to 10, enforced by the AccuracyLevel setter
         private TDesignType m_DesignType;
         private int m_StartFastSolverAt;
+
+        private const int kMinAccuracyLevel = 0;
+        private const int kMaxAccuracyLevel = 10;
         #endregion
         /// <summary>
         /// ToXML writes the member name, such as kGeneric, rather than its number, so renaming a
-        /// member changes the XML.
+        /// member changes the XML. kNumDesignTypes only counts the design types and is never
+        /// stored as a design type.
         /// </summary>
         public enum TDesignType
         {
             kGeneric = 0,    // New generic type)
             kSpiralInductor, // "Spiral Inductor / Induction Heating"
-            kNumDesignTypes
+            kNumDesignTypes  // Count of design types only; the DesignType setter never stores it
         }
         public PEMSolverSettings()
         {
@@ -47,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Accuracy level from 0 to 10. Values below or above the range are stored as the
+        /// nearest bound.
+        /// </summary>
         public int AccuracyLevel
         {
             get
@@ -55,10 +64,14 @@
             }
             set
             {
-                m_AccuracyLevel = value;
+                m_AccuracyLevel = ClampAccuracyLevel(value);
             }
         }
 
+        /// <summary>
+        /// Design type. kNumDesignTypes and values that name no design type are stored as
+        /// kGeneric.
+        /// </summary>
         public TDesignType DesignType
         {
             get
@@ -67,7 +80,7 @@
             }
             set
             {
-                m_DesignType = value;
+                m_DesignType = ValidDesignTypeOrGeneric(value);
             }
         }
         public int StartFastSolverAt
@@ -81,6 +94,39 @@
                 m_StartFastSolverAt = value;
             }
         }
+        /// <summary>
+        /// Brings an accuracy level into the supported range of 0 to 10.
+        /// </summary>
+        /// <param name="level">Requested accuracy level.</param>
+        /// <returns>The level itself if it is in range, otherwise the nearest bound.</returns>
+        private static int ClampAccuracyLevel(int level)
+        {
+            if (level < kMinAccuracyLevel)
+            {
+                return kMinAccuracyLevel;
+            }
+            if (level > kMaxAccuracyLevel)
+            {
+                return kMaxAccuracyLevel;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the design type if it names a real design, otherwise kGeneric, matching the
+        /// fallback used when a stored design type is not recognised on reading.
+        /// </summary>
+        /// <param name="designType">Requested design type.</param>
+        /// <returns>A design type below kNumDesignTypes.</returns>
+        private static TDesignType ValidDesignTypeOrGeneric(TDesignType designType)
+        {
+            if (designType < TDesignType.kGeneric || designType >= TDesignType.kNumDesignTypes)
+            {
+                return TDesignType.kGeneric;
+            }
+            return designType;
+        }
+
         /// <summary>
         /// Serialize to an XML.
         /// </summary>
